The WeekStartDay setting only appears while the Week view is enabled, so a calendar that shows months but not weeks gives no way to choose the day its weeks start on. It should also be available when the Month view is enabled, and stay hidden otherwise.

The visibility of WeekStartDay rests on one flag. LocalVisibleResolver declares WeekViewEnabledProperty.PropertyName as its only dependency, and IsVisible returns that flag's value. A month is also laid out in rows of full weeks, so the first day of the week matters there just as much, yet someone who turns the Week view off loses the setting even if the Month view is on.

I want IsVisible to be true when either the Week or the Month flag is true, reading the second through MonthViewEnabledProperty.Instance.GetValue in the same way as the first. The dependency list has to grow along with it. If it names only the Week flag, switching the Month view on or off probably leaves the property grid showing a stale state until something else refreshes it. Dropping the resolver and always showing the setting would be simpler, but it would then clutter calendars that only have a day view. I also leave the work week view out on purpose: it probably covers a fixed run of working days, so a start day has no clear meaning there.

With Week false and Month true, IsVisible gives false today and will give true. With both false it gives false before and after, whatever the other views are set to. With Week true the answer is true in both cases, so calendars that already show the setting keep it. The comments that tie visibility to the Week view alone become wrong and need rewording.

A test should pin the four combinations of the two flags, and check that GetDependencies returns both names. One more case worth holding is a calendar with only the work week view on, where the setting stays hidden. This only governs whether the setting is offered; whether the rendered month grid honours the chosen day still has to be checked where the calendar is generated.

@@ -115,19 +115,26 @@
         private WeekStartDayProperty() : base(PropertyName)
         {
             Category = "item\\Calendar Views";
-			// The week start day is shown only while the Week view is enabled.
+			// The week start day is shown while a view laid out in full weeks (Week or Month)
+			// is enabled.
 			VisibleResolver = new LocalVisibleResolver();
         }
 
         class LocalVisibleResolver : IVisibleResolver
 		{
 			/// <summary>
-			/// Lists WeekViewEnabled so visibility is re-evaluated when that flag changes.
-			/// </summary>
-			public string[] GetDependencies() { return new string[] { WeekViewEnabledProperty.PropertyName }; }
+			/// Lists WeekViewEnabled and MonthViewEnabled so visibility is re-evaluated when either
+			/// flag changes.
+			/// </summary>
+			public string[] GetDependencies() { return new string[] { WeekViewEnabledProperty.PropertyName, MonthViewEnabledProperty.PropertyName }; }
+			/// <summary>
+			/// The Day and WorkWeek views do not make the property visible on their own: neither
+			/// one lays out full weeks.
+			/// </summary>
 			public bool IsVisible(IPropertyBag properties)
 			{
-				return WeekViewEnabledProperty.Instance.GetValue(properties);
+				return WeekViewEnabledProperty.Instance.GetValue(properties) ||
+						MonthViewEnabledProperty.Instance.GetValue(properties);
 			}
 		}
     }
